How a receipt print ends depends on which printer is configured, and the results disagree. A successful serial print never marks the document as printed, while a thermal print does. When a thermal print or a serial port open fails, the print menu stays disabled and the saved entry is not marked as saved, so any retry would save the collection again. An unknown thermal printer type prints nothing and says nothing. Every printer path should end the same way. Success should be recorded and the form closed. Failure should be reported and leave the form ready for a retry that does not save a second time.

The print handler first disables menuItem1, which probably hosts the print command. It then calls Kaydet unless kontrol is already true, and clears DataAccessLayer.Belge.Yazdir. After that it sends the receipt down one of three paths: the Bluebird thermal printer, the M3 thermal printer, or the serial port. Each path decides on its own what happens to the flag, to kontrol, to the menu item and to the form, and they disagree in ways that matter.

Compare the Bluebird and serial successes. When PrintText returns true on the Bluebird path, the code sets Yazdir to true, shows a confirmation, waits until WaitUntilPrintEnd no longer returns 3, and closes the printer. The menu item stays disabled and the form stays open. When the serial path succeeds, it shows "Veriler yazıcıya gönderildi.", enables menuItem1 and closes the form, but Yazdir is never set to true. So a successful serial print leaves the flag false, and whoever reads it later will think nothing was printed.

The failure paths are worse. The serial catch sets kontrol to true, and its comment says this is so the next attempt skips Kaydet. Then it sets menuItem1.Enabled to false, which probably removes the only way to make that next attempt. The early returns add more trouble. The Bluebird Open failure, the PrintText failure and the serial Open failure all show a message and return without touching kontrol. If the user can trigger the handler again, Kaydet runs a second time for the same collection.

The cause is that the ending is written out by hand in seven places, and each copy drifted. I want a single private method that takes the outcome as a bool and does the bookkeeping the same way everywhere. It sets Yazdir to that outcome, sets kontrol to true because the entry has already been saved when any path reaches it, and enables menuItem1. On success it also closes the form. I will call it YazdirmaBitti. It stays private, so nothing outside the form changes its calls.

I considered pulling each printer path out into its own method that returns a bool, with one common tail in the handler. The early returns inside the try and catch blocks would then become plain returns of false, which reads well. But that means moving every existing MessageBox text and the whole serial loop, and nearly all of the handler would be rewritten for no gain in behaviour. Calling the helper at each existing exit point touches far less and keeps the messages and the order of operations as they are.

Closing the form on every success is deliberate. The serial path already does it. If a thermal success left the form open with kontrol now true, the user could change the amounts and print again. That receipt would show figures that were never saved. Closing the form removes that risk, and it matches the one path that already closes. The confirmation messages stay where they are, so the Bluebird user still sees "Veriler termal yazıcıya gönderildi." before the form goes away.

On failure the form stays open, the menu is enabled, and kontrol is true, so a retry goes straight to printing. This is what the serial catch comment already intended. The failure message is shown before the helper runs. That order does not matter for state, because the message box is modal and nothing reads the flag in between. The serial catch still closes the port first, and the Bluebird PrintText failure still closes the printer before its warning.

The M3 case currently assigns the result of PrintToM3 straight to Yazdir and does nothing else. Now that result goes to the helper, so an M3 success closes the form and an M3 failure leaves it ready for a retry. There is no message here for an M3 failure. PrintToM3 probably reports problems itself, and I do not want to risk a duplicate warning, so I leave that as it is.

The switch on termalDeger has no default, and its comment says an unknown value prints nothing and leaves the flag false. To the user this looks like the print command did nothing at all. I am adding a default case. It shows a warning with the value that was read and counts the attempt as a failure through the helper. The comment above the switch then has to describe the default case instead of saying nothing happens.

Take the Bluebird example with PrintText returning true. Today the result is Yazdir true, menuItem1 disabled, the form open, and kontrol unchanged. Afterwards it is Yazdir true, menuItem1 enabled, kontrol true, and the form closed. Take a serial print where the port opens and every WriteLine succeeds. Today Yazdir ends false. Afterwards it ends true. That is the one difference a caller reading the flag will notice, and it is exactly the inconsistency the task names.

Now the serial case where Open throws. Today the handler shows the port message and returns with kontrol as it was, which is probably still false because only the serial catch sets it in these paths, and the menu is disabled. Afterwards the same message appears, then kontrol is true and the menu is enabled, so a second attempt prints without calling Kaydet. The serial write-failure catch keeps its message and port close. Only the menu state changes, from disabled to enabled.

One edge remains. After a failure the form stays open with kontrol true, so if the user edits the amounts before retrying, the receipt shows figures that were not saved. The serial catch already sets kontrol this way today, so this is not new, and the helper only extends the same rule to the other failures. I also have to watch the serial success path: the helper call sits inside the try, so an exception thrown while the form closes would reach the catch and reset the flag to false. That is no worse than today, where the same exception would also land in the catch.

Three comments become false and must be rewritten. The one next to the menu item says only a serial success enables it again. The one above clearing the flag says only a thermal print sets it to true. The one at the Bluebird Open call says the flag stays false and nothing else happens. The Bluebird success branch no longer sets the flag itself, because the helper does that after the printer is closed. So the assignment there goes away, and the comment on the wait loop also mentions that the success is recorded.

A test, most likely a manual run on the device, should check each path's end state: Yazdir, kontrol, whether menuItem1 is enabled, and whether the form is open. It should cover a successful serial print setting Yazdir to true, a Bluebird Open failure leaving kontrol true so that a second attempt does not save again, and a TermalCihaz value of "2" producing the new warning and leaving the form open with the menu enabled.

@@ -28,8 +28,8 @@
 				String temsilciKodu = DataAccessLayer.Personel.Adi.ToString();
 
 
-                // The menu item is disabled here and re-enabled only after a successful serial
-                // print. The thermal and failure paths leave it disabled.
+                // The menu item is disabled here while the entry is saved and printed. Every
+                // output path ends in YazdirmaBitti, which enables it again.
                 menuItem1.Enabled = false;
            
 
@@ -41,8 +41,8 @@
 				// Kaydet metodundan içeriye girilmediyse!
                 if (!kontrol) Kaydet();
                 
-				// Cleared before any output, this flag is set true only when a thermal print is
-				// accepted. The serial branch never sets it true.
+				// Cleared before any output. YazdirmaBitti sets it true once the thermal or the
+				// serial path reports that the receipt was printed.
 				DataAccessLayer.Belge.Yazdir = false;
 
 				String bakiye = string.Empty;
@@ -124,8 +124,8 @@
 
 				if (Termal)
 				{
-                    // The TermalCihaz value defaults to "0". A value other than "0" or "1" matches
-                    // no case, so nothing is printed and the flag stays false.
+                    // The TermalCihaz value defaults to "0". A value other than "0" or "1" falls to
+                    // the default case, which warns the user and counts as a failed print.
                     string termalDeger = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Mobile Beldelix").GetValue("TermalCihaz", "0").ToString();
 
                     switch (termalDeger)
@@ -136,13 +136,14 @@
                             Bluebird.Printer.Printer prn = new Bluebird.Printer.Printer();
                             try
                             {
-                                // If the port fails to open, the user is told and the handler
-                                // returns. The flag stays false and the form stays open.
+                                // If the port fails to open, the user is told, the attempt is
+                                // recorded as failed and the handler returns with the form open.
                                 prn.Open(1);
                             }
                             catch
                             {
                                 MessageBox.Show("Termal yazıcıya yazdırma işlemi başlatılamadı. Lütfen yazıcı ayarlarınızı kontrol edin. Termal yazıcı kullanmıyorsanız Servis->Ayarlar->Opsiyonel bölümünden \"Termal Yazıcı Kullan\"ın işaretini kaldırın.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                YazdirmaBitti(false);
                                 return;
                             }
 
@@ -150,7 +151,6 @@
                             // M3 path splits on them instead.
                             if (prn.PrintText(tmpTxt.Text.ToString().Replace("#", ""), 1))
                             {
-                                DataAccessLayer.Belge.Yazdir = true;
                                 MessageBox.Show("Veriler termal yazıcıya gönderildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
@@ -159,14 +159,16 @@
                                 // warning so the device is released.
                                 prn.Close();
                                 MessageBox.Show("Belge termal yazıcıya yazdırılamadı. Lütfen yazıcı ayarlarınızı kontrol edin. Termal yazıcı kullanmıyorsanız Servis->Ayarlar->Opsiyonel bölümünden \"Termal Yazıcı Kullan\"ın işaretini kaldırın.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                YazdirmaBitti(false);
                                 return;
                             }
 
 
                             while (prn.WaitUntilPrintEnd() == 3) ;
                             // The code polls WaitUntilPrintEnd until its result is no longer 3,
-                            // and only then closes the printer.
+                            // and only then closes the printer and records the success.
                             prn.Close();
+                            YazdirmaBitti(true);
 
                             break;
 
@@ -174,9 +176,16 @@
                         case "1":
 
                             tools.Form_Main m = new tools.Form_Main();
-                            // The buffer is split on '#' into separate lines, and the flag takes
-                            // whatever PrintToM3 returns.
-                            DataAccessLayer.Belge.Yazdir = m.PrintToM3(tmpTxt.Text.Split('#'));
+                            // The buffer is split on '#' into separate lines, and whatever
+                            // PrintToM3 returns decides the outcome of the attempt.
+                            YazdirmaBitti(m.PrintToM3(tmpTxt.Text.Split('#')));
+
+                            break;
+
+                        default:
+
+                            MessageBox.Show("Tanımsız termal yazıcı türü: " + termalDeger + ". Lütfen yazıcı ayarlarınızı kontrol edin.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            YazdirmaBitti(false);
 
                             break;
                     }
@@ -208,6 +217,7 @@
                         catch
                         {
                             MessageBox.Show(_serialPort.PortName + " portu açılamadı. Lütfen yazıcınızı ve port ayarlarını kontrol edin. Servis->Ayarlar->Bağlantılar bölümünden, sağlıklı çalıştığından emin olduğunuz port adresini belirtin.", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            YazdirmaBitti(false);
                             return;
                         }
 
@@ -234,23 +244,39 @@
 						_serialPort.Close();
 
 						MessageBox.Show("Veriler yazıcıya gönderildi.","Bilgi",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						menuItem1.Enabled = true;
-                        // On success, the form closes right after the confirmation message.
-                        Close();
+                        // On success, the flag is set and the form closes right after the
+                        // confirmation message.
+                        YazdirmaBitti(true);
 					}
 					catch
 					{
-						DataAccessLayer.Belge.Yazdir = false;
 						_serialPort.Close();
-						// Setting kontrol makes the next print attempt skip Kaydet.
-						this.kontrol = true;
-						menuItem1.Enabled = false;
 						MessageBox.Show("Belge seri porta yazdırılamadı. Lütfen yazıcınızı ve port ayarlarını kontrol edin. Servis->Ayarlar->Bağlantılar bölümünden, sağlıklı çalıştığından emin olduğunuz port adresini belirtin.","Hata!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// The failure sets kontrol, so the next print attempt skips Kaydet.
+						YazdirmaBitti(false);
 					}
 				}
 		}
 
 		
+
+		/// <summary>
+		/// Common ending of every output path. The entry has been saved by the time any path
+		/// gets here, so kontrol is set and a later print attempt does not call Kaydet again.
+		/// The menu item is enabled in both cases: after a failure the user can retry, and after
+		/// a success the form closes.
+		/// </summary>
+		private void YazdirmaBitti(bool basarili)
+		{
+			DataAccessLayer.Belge.Yazdir = basarili;
+			this.kontrol = true;
+			menuItem1.Enabled = true;
+
+			if (basarili)
+			{
+				Close();
+			}
+		}
 
 		private void mniGeri_Click(object sender, System.EventArgs e)
 		{
